The structure information dialog shows a paragraph's contexts with name, code and extra info, but the dialog itself offers no way to take that list elsewhere. Anyone who wants to quote it in a query or compare two paragraphs in a spreadsheet has to retype it. Pressing Ctrl+Shift+C in the dialog should put the whole list on the clipboard as tab-separated text, with the column captions first and the contexts in the order they were added, one line each. An empty list should leave the clipboard alone, and a busy clipboard should only cause a beep. Escape and help stay as they are.

The dialog's own code knows exactly one key in its KeyDown handler. KeyPreview is on, so the form sees every key before the focused grid, but the handler only compares KeyCode with Escape and calls Close. Whatever else the user presses passes through to the grid. AddContext writes DisplayName, DisplayCode and AdditionalInfo into the "context", "code" and "info" cells of a data source row, and nothing in the handler offers a way to get these three values out again as a list.

That is a real gap for a window whose only job is to inform. The codes and extra info are the sort of thing people pass on when they ask why a segment is treated as a heading or a table cell, and retyping them invites mistakes. So I want one keystroke that takes the complete list, in a form that pastes cleanly into both a mail and a spreadsheet. Tab-separated lines do both.

The first choice is the key. Plain Ctrl+C is tempting, but the form previews keys ahead of the grid, so claiming it would take away whatever the grid does with it today, probably copying a cell or selected text. I have not checked how the grid is configured, and I do not need to if I stay off that combination. Ctrl+Shift+C is close enough to remember. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Ctrl+C, Ctrl+Alt+C and a bare C all fail the comparison and travel on as before. Once the list is copied I set SuppressKeyPress, so the grid does not act on the same stroke and overwrite the clipboard with a single cell.

The second choice is where the text comes from. I could walk the grid rows, but then the result would follow any sorting the user may have applied, and the hidden index column would have to be skipped. I could also read the cells back from the data source. Keeping the StructureContextInfo objects in a list as AddContext receives them is simpler: the order is the order of adding, which is also what the header comment promises for the rows, and the three properties I need are the same ones the cells are filled from. The cost is one more reference per row for the life of the dialog.

For the first line I take the captions from the grid's own columns instead of writing words into the code. That way the copied headings match what the user sees on screen, including any translation of the interface, and there is no second set of texts to maintain. The column keys are the names already used for the row cells. The band is bound by the time anyone can press a key, since loading has finished before the dialog accepts input.

Field content needs care. A tab inside a value would shift the columns and a line break would split one context over two lines. I split each value on tab, carriage return and line feed, drop the empty pieces and join the rest with a space. The values go through Convert.ToString on an object, which gives an empty string for null, so a context without extra info still yields its two separators and the columns stay aligned.

Take a context with DisplayName "Heading", DisplayCode "H" and AdditionalInfo "Level 1\r\nMain". Today its row is filled with these values, and on Ctrl+Shift+C the handler finds that the key code is not Escape and does nothing, so the form leaves the clipboard as it was. With the new handler the clipboard gets a caption line followed by "Heading", a tab, "H", a tab and "Level 1 Main", then a line end. The grid cell itself still holds the value with its line break, because only the copied text is flattened.

A second context with name "Paragraph", code "P" and null extra info becomes "Paragraph", a tab, "P" and a trailing tab. It follows the heading line because it was added second, even if the user has clicked a column header in the meantime and the grid displays it first.

Two situations must not harm the user. If no context was added at all, copying would produce a lone caption line and wipe out whatever the clipboard held, so I return early. And the clipboard is shared: when another program keeps it open, SetText throws an ExternalException. Letting that escape from a key handler would be out of proportion for a convenience, so I catch just that type and beep, which tells the user the copy did not happen and can be tried again.

Nothing changes for the code that opens the dialog. It constructs the form with the help service and display settings and then sets ParagraphUnit, and the constructor signature and that property are untouched. The Escape branch still calls Close, now with braces because a second branch sits beside it. The comment on KeyPreview and the header comment mention only the existing keys, so both need to name the new shortcut.

Tests should pin down the text more than the key: captions first, one line per context in the order added, tabs and line breaks flattened, null giving an empty field. Beyond that, one check that an empty list leaves the clipboard content intact, and one that plain Ctrl+C is not marked as handled by the form. The busy clipboard is awkward to automate, and a manual try with another program holding it open is probably enough.

@@ -2,11 +2,15 @@
  * Dialog that lists the structure contexts of one paragraph unit in a read-only grid, one row per
  * context with its name, code and extra info. The caller sets ParagraphUnit before the form loads.
  * OnLoad fills the data source through AddContext, binds the grid and sorts it on a hidden index
- * column, so rows keep the order in which they were added. Escape closes the dialog and the help
- * key opens context help.
+ * column, so rows keep the order in which they were added. Escape closes the dialog, the help
+ * key opens context help and Ctrl+Shift+C copies the whole list to the clipboard as tab-separated
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using Garletor.Desktop.Platform.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -20,18 +24,34 @@
         private readonly IHelpService _helpService;
         private readonly IDisplaySettings _displaySettings;
 
+        // Ctrl+C alone is left to the grid.
+        private const System.Windows.Forms.Keys CopyListShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+        // The contexts shown in the grid, in the order in which they were added.
+        private readonly List<StructureContextInfo> _listedContexts = new List<StructureContextInfo>();
+
         public SegmentStructureInfoDialog(IHelpService helpService, IDisplaySettings displaySettings)
         {
             InitializeComponent();
             _helpService = helpService;
             _displaySettings = displaySettings;
-            // KeyPreview lets the form receive Escape before the focused grid handles it.
+            // KeyPreview lets the form receive Escape and the copy shortcut before the focused grid
+            // handles them.
             KeyPreview = true;
 
             KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
                     Close();
+                }
+                else if (e.KeyData == CopyListShortcut)
+                {
+                    CopyListToClipboard();
+                    // The grid must not act on the same key and replace the copied text.
+                    e.SuppressKeyPress = true;
+                }
             };
         }
 
@@ -75,6 +95,49 @@
             base.OnLoad(e);
         }
 
+        private void CopyListToClipboard()
+        {
+            // With nothing listed, the clipboard keeps its present content.
+            if (_listedContexts.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildListText()
+        {
+            var columns = _grid.DisplayLayout.Bands[0].Columns;
+            var text = new StringBuilder();
+
+            AppendFields(text, columns["context"].Header.Caption, columns["code"].Header.Caption,
+                columns["info"].Header.Caption);
+
+            foreach (var context in _listedContexts)
+                AppendFields(text, context.DisplayName, context.DisplayCode, context.AdditionalInfo);
+
+            return text.ToString();
+        }
+
+        private static void AppendFields(StringBuilder text, params object[] fields)
+        {
+            text.AppendLine(string.Join("\t", fields.Select(field => ToSingleLine(field))));
+        }
+
+        private static string ToSingleLine(object value)
+        {
+            // Tabs and line breaks inside a value would be read as column and row ends.
+            var parts = Convert.ToString(value).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void AddContext(int index, StructureContextInfo context)
         {
             var row = _dataSource.Rows.Add();
@@ -82,6 +145,7 @@
             row["context"] = context.DisplayName;
             row["code"] = context.DisplayCode;
             row["info"] = context.AdditionalInfo;
+            _listedContexts.Add(context);
 
             // An empty colour leaves the row with the grid's default appearance.
             if (context.BackColor != System.Drawing.Color.Empty)
